Binary mode writes text with characters above U+00FF as UTF-8 bytes, but nothing in the symbol says so. A reader has to guess, and one that assumes the default single-byte character set shows garbage in place of the text. Such symbols should declare their content as UTF-8 in the standard QR way whenever the chosen version has room for the declaration. Where a fixed version has no room, the symbol should still be produced as it is today. Text up to U+00FF, the other modes and the automatically chosen version must not change.

In binary mode the encoder has two ways to turn text into bytes. When every character is at most 0xFF, GetBinaryBytes writes one byte per character. Otherwise the text goes out as UTF-8, as the comment in the binary case of EncodeData says. The stream itself starts with a four-bit mode value, then the character count, then the bytes, and none of these differs between the two cases. The choice of character set is made here and then lost.

That matters because a QR reader has no field to consult. Many readers sniff the bytes and often guess UTF-8 correctly, but a strict one falls back to the default single-byte set. Short text gives a sniffing reader very little to go on, so even there the result depends on luck.

The standard already has an answer, the Extended Channel Interpretation. A segment with mode indicator 0111 carries an assignment number, and 26 stands for UTF-8. Numbers below 128 take eight bits, so the whole declaration costs 12 bits in front of the ordinary binary segment. I want exactly that, and only for text that really becomes UTF-8.

Take a single euro sign in a version 1 symbol, in binary mode. Its UTF-8 form is E2 82 AC. Today the stream is 0100, the count 3 in eight bits, the three bytes and four zero bits, which makes 40 bits, or the codewords 40 3E 28 2A C0. With the declaration, 0111 and 00011010 come first, and the stream packs into 71 A4 03 E2 82 AC 00. The payload is the same, and a reader now knows what it is.

I consider making this an option with its own dependency property, like the other settings of the class. But the caller reaches EncodeData with only the data, mode, level and version, so a new setting would have to travel through code outside this file. It would also leave the default output ambiguous, which is the actual problem. The condition can be worked out from the text alone, so I would rather have it happen by itself. The cost is that a very old reader without ECI support may refuse a symbol it used to guess at, and I accept that for text that is otherwise undeclared.

Declaring every binary symbol, including plain single-byte text, is the other possibility. I reject it because that text already matches the default set, and the extra bits would change symbols that are fine today. So the test for characters up to 0xFF has to decide both the byte conversion and the declaration. I move it into IsLatin1Text and let both ask the same question; otherwise the two could drift apart, and a symbol might claim UTF-8 for bytes that are not.

Room is the delicate part. A caller may fix the version, and text that exactly fills it today must not lose its last byte to a header. By the QR standard a version 1 symbol at level L holds 152 data bits. Seventeen UTF-8 bytes take 4 + 8 + 136 = 148 bits, which fits. With another 12 bits the total is 160, which does not. In that case I leave the declaration out, so the symbol stays as it is now. Throwing would break a call that works, and quietly raising a version the caller asked for would be worse.

IsUtf8DesignatorWritten therefore adds up the declaration, the mode indicator, the count field for that version and eight bits per byte, and compares the sum with the MaxDataBits entry for the version and level. The comparison allows equality. Sixteen bytes in version 1 at level L come to 12 + 4 + 8 + 128 = 152, which fills the symbol exactly and is perfectly legal.

Automatic version choice should need no new arithmetic. GetOptimalVersion accepts a version only when the byte count is strictly below the capacity, so at least one byte stays free. The capacity table starts from the data bits less four and less the count field, and probably rounds down to whole bytes after that. With a count field of 8 or 16 bits, this leaves four bits over. Those four and the free byte are the 12 bits needed, so the version picked today should always have room. I record that beside the comparison, because anyone who relaxes it to allow equality would otherwise make declarations vanish from exactly full symbols.

The terminator needs attention too. The loop after the data adds up to four zero bits while bitLength is below the capacity, but bitLength covers only the data, not the mode and count fields. In the 16-byte case it stands at 128, so the loop would add four bits to a stream that is already at 152 and spill into a twentieth codeword. Later steps would probably ignore that codeword, but I don't want to lean on it. When the declaration is present, bitLength starts from the sum of everything already in the stream, and the loop then adds nothing.

For streams without the declaration I keep the starting value of zero. Counting the header there as well would be tidier, but it changes the terminator for nearly full numeric or alphanumeric values, and this work has no reason to touch those modes. The comment above the loop has to describe both cases, since its present wording would no longer be true in general.

EncodeData currently converts the text twice in binary mode, once for the count and once for the loop. The room check needs the byte count as well, so I convert once and use the result in all three places. The count field keeps its meaning: it still gives the number of UTF-8 bytes in the binary segment and excludes the declaration, which sits in front as its own segment. For the other modes the array is null, the count is still value.Length, and the null check keeps them away from the declaration altogether.

Mixed text needs no special handling. "Price 5 €" has one character above 0xFF, so the whole string is UTF-8 and one declaration covers it all. Text such as "café" stays within 0xFF, so it keeps its single bytes and gets no declaration. Kanji mode is unaffected, even though its characters lie well above 0xFF, because it has its own mode value and its own packing.

A test should pin the seven codewords for the euro sign and confirm that "café" still starts with 0100. Two boundary cases matter most with version 1 and level L: 16 UTF-8 bytes must give a declared stream of exactly 152 bits with no terminator, and 17 must give the undeclared stream of today. I would also check, across all versions and levels, that the longest UTF-8 text that automatic selection accepts still carries the declaration, since that is the one claim here resting on the capacity table.

@@ -18,6 +18,19 @@
   public partial class QrCodeSymbology : Grid2DBarCodeSymbology {
     private const int AlignmentPatternSize = 5;
     private const int AlignmentPatternCenterOffset = 2;
+    /// <summary>
+    /// The mode indicator (0111) of an Extended Channel Interpretation (ECI) segment.
+    /// </summary>
+    private const uint EciModeIndicator = 7;
+    /// <summary>
+    /// The ECI assignment number that declares the data that follows as UTF-8.
+    /// </summary>
+    private const uint EciUtf8AssignmentNumber = 26;
+    /// <summary>
+    /// ECI assignment numbers below 128 are written in a single byte.
+    /// </summary>
+    private const int EciAssignmentNumberBitLength = 8;
+    private const int ModeIndicatorBitLength = 4;
     private const int FinderPatternCenterOffset = 3;
     private const int FinderPatternSize = 7;
     private const int QuietZoneThicknessMultiplier = 4;
@@ -313,8 +326,13 @@
       return null;
     }
 
+    /// <summary>
+    /// Gets the bytes that represent the value in binary mode.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>One byte per character for Latin-1 text; otherwise, the UTF-8 bytes.</returns>
     private static byte[] GetBinaryBytes(string value) {
-      if (value.All(c => c <= 0xFF)) {
+      if (QrCodeSymbology.IsLatin1Text(value)) {
         byte[] bytes = new byte[value.Length];
         for (int i = 0; i < value.Length; i++)
           bytes[i] = (byte)value[i];
@@ -426,14 +444,25 @@
       List<ValueSet<uint, int>> encodedData = new List<ValueSet<uint, int>>();
       byte[] dataBytesWithErrorCorrectionBytes;
 
+      // Only binary mode works on bytes; the other modes count and encode characters
+      byte[] binaryBytes = (encodingMode == QrEncodingMode.Binary) ? QrCodeSymbology.GetBinaryBytes(value) : null;
+
+      // Append the UTF-8 designator, which is a segment of its own ahead of the binary segment
+      bool hasUtf8Designator = (binaryBytes != null) && QrCodeSymbology.IsUtf8DesignatorWritten(value, binaryBytes.Length, errorCorrectionLevel, version);
+      if (hasUtf8Designator) {
+        encodedData.Add(new ValueSet<uint, int>(QrCodeSymbology.EciModeIndicator, QrCodeSymbology.ModeIndicatorBitLength));
+        encodedData.Add(new ValueSet<uint, int>(QrCodeSymbology.EciUtf8AssignmentNumber, QrCodeSymbology.EciAssignmentNumberBitLength));
+      }
+
       // Append mode info
-      encodedData.Add(new ValueSet<uint, int>(1U << (int)encodingMode, 4));
-
-      // Append length info
-      encodedData.Add(new ValueSet<uint, int>((uint)((encodingMode == QrEncodingMode.Binary) ? QrCodeSymbology.GetBinaryBytes(value).Length : value.Length), QrCodeSymbology.GetCharacterCountIndicatorBitLength(version, encodingMode)));
-
-      // Append the encoded data
-      int bitLength = 0;
+      encodedData.Add(new ValueSet<uint, int>(1U << (int)encodingMode, QrCodeSymbology.ModeIndicatorBitLength));
+
+      // Append length info, which does not include the designator
+      encodedData.Add(new ValueSet<uint, int>((uint)((binaryBytes != null) ? binaryBytes.Length : value.Length), QrCodeSymbology.GetCharacterCountIndicatorBitLength(version, encodingMode)));
+
+      // Append the encoded data.  A stream with a designator can fill the symbol to the last bit, so
+      //   everything written so far is counted there; other streams count only their data bits.
+      int bitLength = hasUtf8Designator ? encodedData.Sum(entry => entry.Item2) : 0;
       switch (encodingMode) {
         case QrEncodingMode.Numeric:
           for (int i = 0; i < value.Length; i += 3) {
@@ -475,9 +504,9 @@
           }
           break;
         case QrEncodingMode.Binary:
-          foreach (byte b in QrCodeSymbology.GetBinaryBytes(value)) {
+          foreach (byte b in binaryBytes) {
             // Text with only characters up to U+00FF is written one byte per character; other
-            // text is written as UTF-8 bytes.
+            // text is written as UTF-8 bytes, which the designator declares when there is room.
             encodedData.Add(new ValueSet<uint, int>(b, 8));
             bitLength += 8;
           }
@@ -513,8 +542,8 @@
 
       int maxBitLength = QrCodeSymbology.MaxDataBits[new ValueSet<QrVersion, QrErrorCorrectionLevel?>(version, errorCorrectionLevel)];
       // This adds up to four single zero bits after the data, but stops once the bit count reaches
-      // the capacity. The mode and count bits are not part of bitLength, so the capacity check
-      // counts only the data bits.
+      // the capacity. The mode and count bits are part of bitLength only when a UTF-8 designator
+      // was written; otherwise the capacity check counts only the data bits.
       for (int i = 0; (i < QrCodeSymbology.VersionStepSize) && ((bitLength + i) < maxBitLength); i++)
         encodedData.Add(new ValueSet<uint, int>(0, 1));
 
@@ -681,6 +710,9 @@
         // Versions are tried in enum declaration order, and the first one whose capacity is
         // strictly greater than the character count (byte count in Binary mode) wins. A value whose
         // length exactly equals a version's capacity moves up to the next version.
+        // In Binary mode at least one byte therefore stays free. Together with the 4 bits that are
+        // left over beside the mode and count fields, it holds the 12-bit UTF-8 designator, so an
+        // automatically selected version always has room for it.
         if (valueLength < dataCapacity) {
           version = v;
           break;
@@ -705,6 +737,35 @@
 
       // Only Version1 through Version40 map to a bracket.
       throw new InvalidOperationException("Version brackets are only supported by Version1 - Version40 symbols");
+    }
+
+    /// <summary>
+    /// Determines whether every character of the value fits into a single Latin-1 byte.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    private static bool IsLatin1Text(string value) {
+      return value.All(c => c <= 0xFF);
+    }
+
+    /// <summary>
+    /// Determines whether a binary segment is preceded by a designator that declares it as UTF-8.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="byteCount">The number of bytes that represent the value in binary mode.</param>
+    /// <param name="errorCorrectionLevel">The error correction level.</param>
+    /// <param name="version">The version.</param>
+    private static bool IsUtf8DesignatorWritten(string value, int byteCount, QrErrorCorrectionLevel errorCorrectionLevel, QrVersion version) {
+      // Latin-1 text matches the default character set of readers and needs no declaration.
+      if (QrCodeSymbology.IsLatin1Text(value))
+        return false;
+
+      int requiredBitLength = QrCodeSymbology.ModeIndicatorBitLength + QrCodeSymbology.EciAssignmentNumberBitLength +
+        QrCodeSymbology.ModeIndicatorBitLength + QrCodeSymbology.GetCharacterCountIndicatorBitLength(version, QrEncodingMode.Binary) +
+        (byteCount * 8);
+
+      // A fixed version can be too full for the designator. It is left out then, so that the data
+      // itself still fits.
+      return requiredBitLength <= QrCodeSymbology.MaxDataBits[new ValueSet<QrVersion, QrErrorCorrectionLevel?>(version, errorCorrectionLevel)];
     }
 
     /// <summary>
